Saving a prompt trusts the posted data more than it should. A request without a prompt value, or a prompt without a name, fails with an unhandled exception instead of the usual error answer. In the field list, a null entry crashes the save, and a blank variable is stored as an empty name. Two fields whose variables differ only in case or surrounding spaces end up with the same stored name. A field key can be posted twice. A field key that belongs to another prompt silently moves that field to the prompt being saved. All of these should be refused with the normal error before anything is written.

Save reads two JSON strings from the form. The first is the prompt, which is guarded by `sp.Trim().Length == 0`. When the form has no "prompt" entry at all, `sp` is null, and the guard itself throws a NullReferenceException instead of returning the generic error its comment promises. I want the check to treat a missing value the same way as an empty or blank one, so I am switching it to `string.IsNullOrWhiteSpace(sp)` and widening the comment to match.

The merged prompt takes its name with `pr.cPromptName.Trim()`. The serializer ignores nulls, so a posted prompt without a `cPromptName` leaves the property null, and Trim throws before `prompt.Validate(ModelState)` ever runs. Validate probably already reports a missing name through ModelState. So the right outcome is to hand it an empty name and let the existing ExtValidationError path answer. Coalescing to `string.Empty` before trimming does exactly that without inventing a second name rule here.

The field list is where most of the gaps are. The only check today is `fields.Any(f => f.cVariable == null)`. A JSON array with a null element gives a null entry in the list, because null-value handling applies to properties and not to array items, so `f.cVariable` throws right there. A variable of "" or "   " passes the check and is stored as an empty or blank upper-cased name. I am widening the check to reject null entries and any variable for which `string.IsNullOrWhiteSpace` is true.

Variables are upper-cased when they are written. Two posted fields with "age" and "Age" are distinct in the payload but identical once stored. Under the present lines both become "AGE", with ordinals 1 and 2, and anything that resolves prompt variables by name would probably see only one of them. I am adding a pass that builds a HashSet of each variable trimmed and upper-cased, the same transformation the write step will apply, and refuses the save on the first collision. Posting "age" and "Age" then gets AN_ERROR_OCCURED_MSG and nothing is touched.

That brings up trimming. Today " age" is stored as " AGE", with the leading space kept. If I compare trimmed names for duplicates but store untrimmed ones, the stored names could still differ only by whitespace, which is incoherent. So the write step will store `fld.cVariable.Trim().ToUpper()`. This is a visible change: a variable posted with surrounding spaces is now stored without them. I think that is clearly what a user means, and I am updating the comment above that line.

Field keys need their own duplicate check. If the same stored nPromptFieldUID appears twice in the list, the write loop retrieves and updates the same record twice. The second write wins, so the posted order and the ordinals no longer describe what is stored. New-record keys must be allowed to repeat, though. GetPromptFields with forClone sets every field's key to KnownGuids.GuidNewRecord, and fields added in the client probably carry that key as well. So the key HashSet only collects keys for which `IsNewRecord()` is false. These three checks run before the data context is even created, next to the old variable check, so a bad list costs no database work.

The most serious gap is ownership. The write loop calls `PromptField.Retrieve(fld.nPromptFieldUID, db)`, sets `pf.nPromptUID = prompt.nPromptUID` and updates the record. If the posted key belongs to a field of a different prompt, say P2 while saving P1, the present code takes that field away from P2 and attaches it to P1 with a new ordinal. The deletion pass never notices, because it only looks at P1's existing fields. I want that refused.

The ownership check needs the database, so it cannot sit with the other input checks. It also must not run after the prompt has been written. Otherwise a refused request would leave a half-saved prompt, and for a new prompt, an inserted orphan. So I am placing it after `prompt.Validate` succeeds and before the Insert or Update try block. It walks the posted fields and skips new-record keys. For each remaining key it retrieves the stored record and rejects the save when that record's nPromptUID differs from `prompt.nPromptUID`. For a new prompt, any stored record therefore fails the check, which is right: a brand-new prompt cannot already own stored fields.

A key with no stored record keeps its present meaning, which is to insert a new field. A concurrent delete could legitimately cause that, and the existing comment describes it as intended behaviour. Rejecting it would be a separate decision that nothing here calls for.

Since the pre-check already loads every stored record behind the posted keys, I am keeping them in a Dictionary keyed by nPromptFieldUID. The write loop then takes its record from that dictionary, falling back to `new PromptField()` as before, instead of calling Retrieve a second time. The duplicate-key check earlier guarantees each key appears once, so the dictionary holds exactly one record per stored key. The fallback covers both new-record keys and unknown keys, matching what `Retrieve(...) ?? new PromptField()` gave. All of this runs in the same `db` context, so the records the loop updates are the same tracked objects the check inspected.

I considered a different route: reject every non-new key that is not among `existingFields`. That list is filtered to active, undeleted fields of this prompt and is loaded only after the prompt write. Moving it earlier and using it as the allow-list would also reject unknown keys, which changes the insert behaviour above. It would also depend on filters the deletion pass uses for its own purpose. A per-key ownership check states the actual rule more directly.

Tests should pin several cases. A missing "prompt" entry and a prompt without a name should get the error answer and the validation answer respectively, not an exception. A field list containing null, a blank variable, "age" with "Age", or a repeated stored key should each return AN_ERROR_OCCURED_MSG with no stored changes. A list of cloned fields that all carry GuidNewRecord should still save, with ordinals 1 to n. A key belonging to another prompt should be refused, and that prompt's field should still carry its original nPromptUID and ordinal. A posted variable " age " should be stored as "AGE".

@@ -135,8 +135,8 @@
 
           
           string sp = submitted["prompt"];
-			// An empty or blank prompt string gets the generic error before any parsing.
-			if(sp.Trim().Length == 0)
+			// A missing, empty or blank prompt string gets the generic error before any parsing.
+			if(string.IsNullOrWhiteSpace(sp))
 			return Json(new SimpleAjaxResult(false, L.__("AN_ERROR_OCCURED_MSG")));
 
 
@@ -185,10 +185,31 @@
 				}
 
 			}
-			// Rejects any field without a variable before database work starts, so the
-			// upper-casing further down never sees null.
-			if(fields != null && fields.Any(f => f.cVariable == null))
-				return Json(new SimpleAjaxResult(false, L.__("AN_ERROR_OCCURED_MSG")));
+			if(fields != null)
+			{
+				// Rejects any null entry or field without a usable variable before database work
+				// starts, so the trimming and upper-casing further down never see null or blank.
+				if(fields.Any(f => f == null || string.IsNullOrWhiteSpace(f.cVariable)))
+					return Json(new SimpleAjaxResult(false, L.__("AN_ERROR_OCCURED_MSG")));
+
+				// Variables are stored trimmed and upper-cased, so "age" and "Age" would end up as
+				// the same stored name. Two posted fields must not collide that way.
+				var variableNames = new HashSet<string>();
+				foreach(var posted in fields)
+				{
+					if(!variableNames.Add(posted.cVariable.Trim().ToUpper()))
+						return Json(new SimpleAjaxResult(false, L.__("AN_ERROR_OCCURED_MSG")));
+				}
+
+				// A stored field key may be posted only once. New-record keys may repeat, as they
+				// do after a clone where every field carries KnownGuids.GuidNewRecord.
+				var postedKeys = new HashSet<Guid>();
+				foreach(var posted in fields)
+				{
+					if(!posted.nPromptFieldUID.IsNewRecord() && !postedKeys.Add(posted.nPromptFieldUID))
+						return Json(new SimpleAjaxResult(false, L.__("AN_ERROR_OCCURED_MSG")));
+				}
+			}
 			// One context covers the type lookup, the prompt write and every field write, and the
 			// finally block disposes it on every return path.
 			CymeToDataContext db = new CymeToDataContext();
@@ -209,7 +230,9 @@
 				// are copied from the posted prompt, and validation runs on this merged record.
 				Prompt prompt = Prompt.Retrieve(pr.nPromptUID, db) ?? new Prompt();
 				prompt.nPromptTypeUID = selPromptTypeUID.Value;
-				prompt.cPromptName = pr.cPromptName.Trim();
+				// A posted prompt without a name reaches validation with an empty name instead of
+				// failing on the trim.
+				prompt.cPromptName = (pr.cPromptName ?? string.Empty).Trim();
 				prompt.mNotes = pr.mNotes;
 				prompt.lActive = pr.lActive;
 
@@ -217,6 +240,28 @@
 
 				if(!ModelState.IsValid)
 					return Json(new ExtValidationError(ModelState));
+
+				// Stored records behind the posted keys are loaded once, before anything is written.
+				// A key whose record belongs to another prompt is refused, so saving one prompt can
+				// never move a field away from a different prompt.
+				var storedFields = new Dictionary<Guid, PromptField>();
+				if(fields != null)
+				{
+					foreach(var posted in fields)
+					{
+						if(posted.nPromptFieldUID.IsNewRecord())
+							continue;
+
+						PromptField stored = PromptField.Retrieve(posted.nPromptFieldUID, db);
+						if(stored == null)
+							continue;
+
+						if(stored.nPromptUID != prompt.nPromptUID)
+							return Json(new SimpleAjaxResult(false, L.__("AN_ERROR_OCCURED_MSG")));
+
+						storedFields[posted.nPromptFieldUID] = stored;
+					}
+				}
 
 				try
 				{
@@ -278,15 +323,17 @@
 					int displayOrdinal = 1;
 					foreach(var fld in fields)
 					{
-						// A posted key with no stored record yields a new PromptField, and a new
-						// PromptField is inserted rather than updated.
-						PromptField pf = PromptField.Retrieve(fld.nPromptFieldUID, db) ?? new PromptField();
+						// The record checked above is reused. A new-record key, or a posted key with no
+						// stored record, yields a new PromptField, which is inserted rather than updated.
+						PromptField pf;
+						if(!storedFields.TryGetValue(fld.nPromptFieldUID, out pf))
+							pf = new PromptField();
 						pf.nPromptUID = prompt.nPromptUID;
 						pf.nOrdinal = displayOrdinal++;
 						pf.nPromptColumnUID = fld.nPromptColumnUID;
-						// Variable names are stored in upper case; fields without one were
-						// rejected before anything was written.
-						pf.cVariable = fld.cVariable.ToUpper();
+						// Variable names are stored trimmed and in upper case; blank or colliding
+						// ones were rejected before anything was written.
+						pf.cVariable = fld.cVariable.Trim().ToUpper();
                                           pf.lRequired = fld.lRequired;
                                           pf.lReadOnly = fld.lReadOnly;
 						pf.lMakeBlank=fld.lMakeBlank;
